Today any add-in instance that shuts down wipes the shared host state for everyone. Even an instance that only joined later clears the host and the whole hook list. Hooks that other live instances registered become unreachable, and GetHook starts returning null while those instances still expect it to work.

Each instance's shutdown should withdraw only what that instance brought in. A hook passed in by several instances should stay available until the last of them is gone, and the shared state should be released only when no registered hook is left. Callers such as the ArcMap accessor depend on this lookup.

Right now the first instance to be initialized becomes `_sAddInHostManager` and creates `m_addinHooks` with its own hook in it. Every later instance appends its hook to the host's list unless the list already contains it. `Shutdown` does two things no matter which instance it runs on: it sets `_sAddInHostManager` to null and sets that instance's own `m_addinHooks` to null. `GetHook<T>` returns null as soon as `_sAddInHostManager` is null.

The cause is that the registry keeps no record of which instance brought which hook. The list is shared, but teardown is all or nothing. If a non-host instance shuts down, the shared reference is cut, and the host's list still exists but nobody can reach it. If the host shuts down first, the hooks of every other instance are lost with it. The duplicate check in `Initialize` makes this worse. When two instances pass the same hook object, the hook is stored once. There is no way to tell whether someone still needs it, so the only safe teardown the code can do is the blunt one it does now.

Here is a concrete case. Instance A is initialized with hook h1 and becomes host, so the list is [h1]. Instance B is initialized with h2, so the list is [h1, h2]. When B shuts down, `_sAddInHostManager` becomes null and `GetHook<IMxApplication>()` returns null, even though A is still alive and h1 would match. Under the new behaviour, B's shutdown removes only h2, the list is [h1], and the same call returns h1. In a second case, A and B both pass the same object h. Today the list is [h], and B's shutdown clears everything. With the change, h is recorded as held twice. B's shutdown lowers that to once, and h stays in the list for A.

So each instance needs to remember the hook it registered, in a new `m_ownHook` field. The host also needs a count of how many instances registered each hook, kept in a `Dictionary<object, int>` next to the existing list. I keep the list because `GetHook` relies on insertion order to pick the first match, and a dictionary does not promise any order. The dictionary only answers "is this still held, and by how many". Both collections use the hooks' own equality, the same equality `List.Contains` uses today, so which hooks count as duplicates does not change. `System.Collections.Generic` is already imported, so no new using is needed.

I considered moving the list into a static field and dropping the host instance altogether. That would change what `GetThis` returns, and other code may rely on that instance, so the host stays as it is. The list and counts stay on the host, and the static reference is released only when the list is empty. When the host itself shuts down while others remain, it withdraws its own hook but stays the shared host, so the list remains reachable for the others. A later initialization simply joins that existing list. `GetThis` can therefore return an instance whose own `Shutdown` has already run. That is acceptable, because it still owns the live list.

There are some edge cases. A null hook cannot be a dictionary key, so null hooks are no longer stored. Today the host does store a null hook, but `GetHook` could never return it, because `null is T` is false. Lookups behave the same either way. If no real hook was ever registered, the list is empty, and the first `Shutdown` clears the shared state, just as every `Shutdown` does today. `Shutdown` only changes the host's counts when the host is still set and this instance actually owns a hook. It looks the hook up with `TryGetValue`, so if the shared state was already cleared, nothing is thrown. The return value of `Initialize` keeps its meaning: true only for the instance that becomes host. The comment above it therefore stays accurate.

The header comment currently says later initializations only add their hook and that `GetHook` returns null once `Shutdown` has cleared the shared state. It needs to describe the counting and the per-instance withdrawal, and say that clearing now happens only when the list is empty. Otherwise it would describe behaviour the class no longer has.

Tests should pin down several things. With two instances and distinct hooks, shutting down the non-host leaves the host's hook findable, and shutting down the host leaves the other's hook findable. With two instances sharing one hook, that hook survives the first shutdown and disappears after the second. After all instances shut down, `GetHook` returns null and `GetThis` returns null. A fresh initialization after that makes a new host. Insertion order should also be checked. With hooks h1 and h2 both implementing the requested interface, `GetHook` returns h1. After h1's owner shuts down, it returns h2.

For the ArcMap accessor, none of this changes anything in the usual single-instance setup. The one hook is registered, counted once, found by `GetHook<IMxApplication>()`, and removed together with the shared state when that instance shuts down.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared host object and the hook objects the add-in framework passes in, so static
  * helpers can later find a hook by interface. The first instance to be initialized becomes the
- * shared host. Later initializations only add their hook to that host's list, skipping duplicates.
- * GetHook searches the list in insertion order and returns the first hook of the requested type.
- * It returns null once Shutdown has cleared the shared state.
+ * shared host. Later initializations only add their hook to that host's list, skipping duplicates
+ * but counting how many instances registered each hook. Shutdown withdraws only the calling
+ * instance's hook, dropping it from the list once no instance holds it any more; the shared state
+ * is cleared when the list is empty. GetHook searches the list in insertion order and returns the
+ * first hook of the requested type, or null once the shared state has been cleared.
  */
 using System;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -22,6 +24,10 @@
     {
       private static AddInStartupObject _sAddInHostManager;
       private List<object> m_addinHooks = null;
+      // Number of live instances that registered each hook; only kept on the shared host.
+      private Dictionary<object, int> m_hookRefCounts = null;
+      // The hook this instance registered, withdrawn again by its own Shutdown.
+      private object m_ownHook = null;
 
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public AddInStartupObject()
@@ -40,10 +46,23 @@
         {
           _sAddInHostManager = this;
           m_addinHooks = new List<object>();
-          m_addinHooks.Add(hook);
+          m_hookRefCounts = new Dictionary<object, int>();
         }
-        else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
-          _sAddInHostManager.m_addinHooks.Add(hook);
+
+        if (hook != null)
+        {
+          List<object> hooks = _sAddInHostManager.m_addinHooks;
+          Dictionary<object, int> counts = _sAddInHostManager.m_hookRefCounts;
+          int count;
+          if (counts.TryGetValue(hook, out count))
+            counts[hook] = count + 1;
+          else
+          {
+            hooks.Add(hook);
+            counts.Add(hook, 1);
+          }
+          m_ownHook = hook;
+        }
 
         return returnValue;
       }
@@ -52,8 +71,31 @@
       [System.Diagnostics.DebuggerNonUserCode()]
       protected override void Shutdown()
       {
-        _sAddInHostManager = null;
-        m_addinHooks = null;
+        AddInStartupObject host = _sAddInHostManager;
+        if (host != null && m_ownHook != null)
+        {
+          int count;
+          if (host.m_hookRefCounts.TryGetValue(m_ownHook, out count))
+          {
+            if (count > 1)
+              host.m_hookRefCounts[m_ownHook] = count - 1;
+            else
+            {
+              host.m_hookRefCounts.Remove(m_ownHook);
+              host.m_addinHooks.Remove(m_ownHook);
+            }
+          }
+        }
+        m_ownHook = null;
+
+        // The shared state goes away only when no registered hook is left, so an instance that
+        // shuts down early does not take the hooks of the others with it.
+        if (host != null && host.m_addinHooks.Count == 0)
+        {
+          host.m_addinHooks = null;
+          host.m_hookRefCounts = null;
+          _sAddInHostManager = null;
+        }
       }
 
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
